The rule that turns LN fixed prices of plain articles into L prices looks only at the first article objects fact it resolves. Plain articles held by any later fact are ignored, so they keep their LN price, and if only those need repair the rule does not fire at all. The rule should cover the plain articles of every resolved article objects fact. The limit of one fixed price per plain article, and the exception that reports a breach, should then apply to all of them too. An article that turns up more than once must be handled only once.

When1 resolves the facts of type ObjectsFact<Article> as a sequence, takes FirstOrDefault from it and works with that single fact from then on. The loop runs over articleFact.Objects, so whatever a second or third fact holds never reaches the price check. Nothing signals that articles were passed over. The header comment even describes this, saying that the plain articles in the first article objects fact are checked. The cause is simply that the sequence is cut down to one element before any article is looked at.

Two facts show the effect. Say the first holds plain article A with one fixed price of type L, and the second holds plain article B with one fixed price of type LN. Under the present lines only A is examined, its price is not LN, the loop continues, and with WhenResults empty up to then When1 returns false. B stays at LN. With every fact considered, A is still skipped, B is added as a RuleConstraint, and When1 returns true, so B becomes a candidate for the repair.

Walking through all facts raises a question that matters less with one: the same article may sit in two of them. The header says that Then1 looks the LN price up again for each kept article and sets its type to L. If B were kept twice, the first pass would turn its price into L and the second lookup would find no LN price, which probably ends in a null reference. So an article must be kept at most once. If B is in both facts, the new lines produce one constraint for it, where a plain nested loop would produce two. A repeat inside a single fact is covered in the same way.

I put the gathering into a small private iterator, GetPlainArticles, which goes through the facts in order, filters on ArticleTypes.Plain and remembers what it has already returned in a HashSet<Article>. That leaves the loop in When1 with the price question alone and removes one level of nesting. The alternative is to make the repair step tolerate a missing LN price, but that would hide a real inconsistency and still leave duplicate entries in WhenResults. The set relies on the equality of Article. I expect that to agree with how the graph tells its elements apart, but it still has to be checked.

The iterator is lazy on purpose. Articles come out one at a time, in fact order and then in the order of Objects, and each has its prices checked before the next is fetched. For a single fact without repeats, the sequence of checks is therefore the one the present loop has. The facts themselves I turn into a list, because they are first tested for emptiness and then walked. The early return for no facts stays ahead of resolving the global graph, and the test for a selected product type stays ahead of the loop.

One consequence is visible from outside. The check that throws TypeGraphIsInconsistentException when a plain article has more than one fixed price now reaches articles in later facts as well. A graph where only such an article has two prices passes through When1 today without complaint and will stop evaluation afterwards. I think that is right, since the comment above the check states the limit for a plain article without regard to the fact it comes from. The message and the price handed to the exception remain the same. The header comment has to change too, because its mention of the first fact would be false.

Tests should pin down the A and B case with LN only in the second fact, an article shared by two facts giving exactly one entry in WhenResults, and a plain article with two fixed prices in the second fact raising the exception. An article of another type with an LN price in a later fact should still be left alone, and an empty set of facts should still give false.

@@ -1,9 +1,10 @@
 /*
  * Changes the fixed price of plain articles from type LN to type L. When1 runs only when the
- * global graph has a selected product type. It checks each plain article in the first article
- * objects fact and keeps those whose fixed price has type LN. Then1 looks that LN price up again
+ * global graph has a selected product type. It checks each plain article of all article objects
+ * facts once and keeps those whose fixed price has type LN. Then1 looks that LN price up again
  * for each kept article and sets its type to L.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Exceptions;
 using Cyravex.Business.ProductDefinition.Helper;
@@ -31,30 +32,27 @@
 
         public override bool When1()
         {
-            var articleFact = FactLocator.Resolve<ObjectsFact<Article>>(this).FirstOrDefault();
+            var articleFacts = FactLocator.Resolve<ObjectsFact<Article>>(this).ToList();
 
-            if (articleFact == null) return false;
+            if (!articleFacts.Any()) return false;
 
             var graph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
 
             // The rule fires only for graphs that have a selected product type.
             if (graph.GetSelectedProductType() == null) return false;
 
-            foreach (var article in articleFact.Objects)
+            foreach (var article in GetPlainArticles(articleFacts))
             {
-                if (article.ArticleType == ArticleTypes.Plain)
-                {
-                    var prices = PriceHelper.GetFixedPricesForElement(graph, article);
+                var prices = PriceHelper.GetFixedPricesForElement(graph, article);
 
-                    // A plain article may carry at most one fixed price; more than one stops
-                    // evaluation with an exception that names the first price.
-                    if (prices.Count() > 1)
-                        throw new TypeGraphIsInconsistentException("Only one price element was expected", prices.First());
+                // A plain article may carry at most one fixed price; more than one stops
+                // evaluation with an exception that names the first price.
+                if (prices.Count() > 1)
+                    throw new TypeGraphIsInconsistentException("Only one price element was expected", prices.First());
 
-                    if (prices.FirstOrDefault(price => price.PriceType == PriceType.LN) == null) continue;
+                if (prices.FirstOrDefault(price => price.PriceType == PriceType.LN) == null) continue;
 
-                    WhenResults.Add(new RuleConstraint(article, this));
-                }
+                WhenResults.Add(new RuleConstraint(article, this));
             }
 
             if (WhenResults.Any())
@@ -62,5 +60,21 @@
 
             return false;
         }
+
+        // Collects the plain articles of all facts in the order of the facts. An article that occurs
+        // more than once is returned once, because its LN price is gone after the first repair.
+        private static IEnumerable<Article> GetPlainArticles(IEnumerable<ObjectsFact<Article>> articleFacts)
+        {
+            var plainArticles = new HashSet<Article>();
+
+            foreach (var articleFact in articleFacts)
+            {
+                foreach (var article in articleFact.Objects)
+                {
+                    if (article.ArticleType == ArticleTypes.Plain && plainArticles.Add(article))
+                        yield return article;
+                }
+            }
+        }
     }
 }
